The enum editor shows no selection when the current value is not exactly one named member, for example a combination of flags or a number the enum does not define. The setting does hold a value, but the user sees an empty choice, cannot tell what is stored, and cannot return to it after trying another entry. The editor should list such a value as an extra last choice, already selected, and use the members' display names where the value is made of several. Ordinary values, and other editors of the same enum type, should see the list they see today.

The view model finds the current selection by turning the value of EditorPropertyContainer.Property into text and looking that text up in DicValues. The dictionary has one entry per name that Enum.GetValues and ToString produce, so the lookup succeeds only when the current value prints as one of those names. The comment above the lookup says as much: a combined flags value or an undefined number has no key, and nothing is selected.

That makes the editor uninformative at an awkward moment. A blank choice suggests that the setting is empty, when it actually holds a perfectly good value. It also makes exploring the list a one-way step: once the user picks a listed member, that member's value is written to the property, and nothing in the list leads back to what was there before.

Take a flags enum with Read = 1 displayed as "Reading" and Write = 2 displayed as "Writing", and a current value of 3. ToString gives "Read, Write". The dictionary holds "Read" and "Write" only, so TryGetValue returns false and leaves _selectedKey null. EnumKeys still offers two entries, and neither stands for 3.

With the new lines the same lookup still runs first and still fails for 3, but the view model then asks EnumInfo for an entry describing the value. The tuple that comes back has "Read, Write" as its name, the boxed value 3 as its second item and "Reading, Writing" as its text. It becomes the selection, and EnumKeys yields three entries with this one last.

The second kind of value is a plain number. If the current value is 7 and the enum has no member or full combination for it, ToString gives "7". Today that is also a failed lookup and a null selection. Afterwards the entry is named "7", carries the original boxed value and shows "7". A bare number is not pretty, but it is honest, and it is what the framework itself prints for such a value.

The tempting shortcut is to put the missing entry straight into DicValues. I reject that because the EnumInfo is stored in a static cache by type. A combination found in one setting would then appear in every later editor of the same enum, and the list would depend on which settings happened to be opened first. The extra entry belongs to one edited property, so the view model keeps it in its own list copied from the shared values.

Another option is to list every possible combination of a flags enum. That grows exponentially with the number of members, offers combinations that may make no sense, and still does nothing for undefined numbers. Turning the editor into a set of check boxes would be a different control altogether. Showing the value that is really there is the smaller step, and it covers both kinds of value.

For the display text I need the attribute lookup that currently sits inside the EnumInfo constructor. I move it into a helper that takes a member name, so listed members and the parts of a combination get their texts from the same rule. The constructor currently indexes memberInfos[0] directly, which is safe there because every value comes from Enum.GetValues. For "7" GetMember returns an empty array, so the helper has to return the given text in that case.

Splitting on a comma and a space is sound here because that is the separator the framework puts between flag names, and an enum member name written in C# cannot contain either character. I look each part up by reflection and not in DicValues. When two members share a value, the name used within a combination is not guaranteed to be the one under which the single member is keyed, and reading the attribute from the printed name avoids relying on that.

There is one type question. The enum type is taken from RealProperty, while the current value comes from EditorPropertyContainer.Property. The present lookup compares text only, so a container holding a string "Read" would still match a member. I keep that behaviour, but I create an extra entry only when the container's value has exactly the enum type. An unmatched string or integer therefore stays unselected, as it does today, and is not presented as an enum value.

The extra entry stays in the list for the life of the view model, even after the user picks something else. That is deliberate: it is what lets the user go back. Picking it again goes through the SelectedKey setter like any other choice, and the boxed value in the tuple's second item is the original one, so 3 is written back as 3. The extra entry is assigned to the _selectedKey field in the constructor and not through the property, so merely opening the editor writes nothing.

Flags enums that name their combinations need no special treatment. If the enum also has ReadWrite = 3, ToString gives "ReadWrite", the first lookup succeeds and no additional entry is created. A flags enum without a zero member whose current value is 0 prints "0" and gets an entry with that text, which is again better than an empty choice.

EnumKeys keeps its type and still returns null when no enum type could be determined, because the field behind it is assigned only once an EnumInfo exists. For a value that matches a member it returns the same DicValues.Values collection as now. The editor's markup probably binds its list to EnumKeys and shows the third item of each tuple; I should check that, but the tuple's shape does not change, so the new entry ought to display without any work there.

Tests should pin down the flags case with value 3, checking the order of the list, the selected tuple and its "Reading, Writing" text, and the undefined number 7. They should also open a second view model on the same enum with an ordinary value, after the first, and confirm that it has only the declared entries. Finally, choosing Read and then the extra entry again should leave 3 in the container, and a container value of another type that matches no member should still give no selection.

@@ -2,9 +2,11 @@
  * Edits an enum-typed setting through a list of its values. EnumViewModel wraps the edited
  * IPeProperty and reads the enum type from its RealProperty value. It gets the member list from
  * EnumInfo, which is built once per enum type and kept in a static cache. The current value is
- * selected by its name, and choosing another entry writes the boxed enum value back to the
- * property container. The control and the converter both create this view model from the property
- * object they receive.
+ * selected by its name. A current value that no single member names, such as a combination of
+ * flags, gets an entry of its own at the end of the list; that entry belongs to the view model
+ * and never enters the shared cache. Choosing another entry writes the boxed enum value back to
+ * the property container. The control and the converter both create this view model from the
+ * property object they receive.
  */
 namespace TORBEVIA.Components.SettingsEditorControl.PropertyEditorNs.Editors
 {
@@ -79,16 +81,28 @@
 		private Type _enumType;
 		/// <summary>
 		/// Each tuple holds the member name, the boxed enum value and the text shown in the list.
+		/// For a value that no single member names, the first item is the ToString text of the
+		/// value.
 		/// </summary>
 		private Tuple<string, Object, string> _selectedKey;
 		private EnumInfo _info;
+		/// <summary>
+		/// The entries offered by this editor: the shared entries of the enum type or, when the
+		/// current value is not among them, a private copy that ends with the current value.
+		/// </summary>
+		private IEnumerable<Tuple<string, Object, string>> _enumKeys;
 
 		#endregion
 		//==================================================================================================================================================
 
 		#region properties
 
-		public IEnumerable<Tuple<string, Object, string>> EnumKeys => _info == null ? null : _info.DicValues.Values;
+		/// <summary>
+		/// The entries to choose from, or null when the enum type is not known. The list does not
+		/// change while the view model lives, so a value that was added for the property stays
+		/// available after another entry has been chosen.
+		/// </summary>
+		public IEnumerable<Tuple<string, Object, string>> EnumKeys => _enumKeys;
 
 		public Tuple<string, Object, string> SelectedKey
 		{
@@ -133,14 +147,21 @@
 							_dicEnumsCache[realType] = _info;
 						}
 
-						if (_propItem.EditorPropertyContainer.Property != null)
+						_enumKeys = _info.DicValues.Values;
+
+						var current = _propItem.EditorPropertyContainer.Property;
+						if (current != null)
 						{
-							var vv = (_propItem.EditorPropertyContainer.Property).ToString();
-
-							// The current value is looked up by its ToString name. A combined
-							// flags value or an undefined number has no such key, and then
-							// nothing is selected.
-							_info.DicValues.TryGetValue(vv, out _selectedKey);
+							// The current value is looked up by its ToString name.
+							var found = _info.DicValues.TryGetValue(current.ToString(), out _selectedKey);
+
+							// A combined flags value or an undefined number has no such key and
+							// gets an entry of its own. A value of another type that matches no
+							// name is not an enum value, and then nothing is selected.
+							if (!found && current.GetType() == realType)
+							{
+								this.AddCurrentValueEntry(current);
+							}
 						}
 					}
 				}
@@ -149,6 +170,18 @@
 
 		#endregion
 		//==================================================================================================================================================
+
+		/// <summary>
+		/// Appends an entry for a current value that no single enum member names and selects it.
+		/// </summary>
+		private void AddCurrentValueEntry(Object current)
+		{
+			// The field is set directly: showing the value must not write it to the property.
+			_selectedKey = _info.CreateUnnamedEntry(current);
+
+			// EnumInfo is shared by all editors of the enum type, so the entry goes into a copy.
+			_enumKeys = new List<Tuple<string, Object, string>>(_info.DicValues.Values) { _selectedKey };
+		}
 
 		private void OnEnumValueChanged()
 		{
@@ -190,6 +223,13 @@
 		//==================================================================================================================================================
 		#region properties
 
+		/// <summary>
+		/// The text that Enum.ToString puts between the names of combined flags.
+		/// </summary>
+		private const string FlagsSeparator = ", ";
+
+		private readonly Type _enumType;
+
 		public readonly Dictionary<string, Tuple<string, Object, string>> DicValues = new Dictionary<string, Tuple<string, Object, string>>();
 
 		#endregion
@@ -197,26 +237,56 @@
 
 		public EnumInfo(Type enumType)
 		{
+			_enumType = enumType;
+
 			foreach (var enumKey in Enum.GetValues(enumType))
 			{
 				var nameOfEnumValue = enumKey.ToString();
-				var memberInfos = enumType.GetMember(nameOfEnumValue);
-				var attrs = memberInfos[0].GetCustomAttributes(typeof(NetHelpers.EnumDisplayNameAttribute), false);
-				// Without EnumDisplayNameAttribute, the member name itself is the shown text. For
-				// example, a member Fast marked with display name "Quick" is keyed "Fast" and
-				// shown as "Quick".
-				var enumDisplay = attrs.Length > 0 ? (NetHelpers.EnumDisplayNameAttribute) attrs[0] : null;
-				var text = nameOfEnumValue;
-				if (enumDisplay != null)
-				{
-					text = enumDisplay.DisplayName;
-				}
+				var text = this.GetDisplayText(nameOfEnumValue);
 
 				// Enum members that share a value give the same name from ToString, so they share
 				// one entry.
 				this.DicValues[nameOfEnumValue] = new Tuple<string, Object, string>(nameOfEnumValue, enumKey, text);
 			}
 		}
+
+		/// <summary>
+		/// Creates an entry for a value that has no entry in DicValues. The entry is only
+		/// returned, because DicValues is shared and lists the declared members alone.
+		/// </summary>
+		public Tuple<string, Object, string> CreateUnnamedEntry(Object enumValue)
+		{
+			var nameOfEnumValue = enumValue.ToString();
+
+			// Combined flags give their member names in one string, for example "Read, Write",
+			// and each name is replaced by its own shown text. An undefined number is a single
+			// part and is shown as it is.
+			var texts = new List<string>();
+			foreach (var part in nameOfEnumValue.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+			{
+				texts.Add(this.GetDisplayText(part));
+			}
+
+			return new Tuple<string, Object, string>(nameOfEnumValue, enumValue, string.Join(FlagsSeparator, texts));
+		}
+
+		/// <summary>
+		/// Returns the text shown for a member name, or the given text if no member has that name.
+		/// </summary>
+		private string GetDisplayText(string memberName)
+		{
+			var memberInfos = _enumType.GetMember(memberName);
+			if (memberInfos.Length == 0)
+			{
+				return memberName;
+			}
+
+			var attrs = memberInfos[0].GetCustomAttributes(typeof(NetHelpers.EnumDisplayNameAttribute), false);
+			// Without EnumDisplayNameAttribute, the member name itself is the shown text. For
+			// example, a member Fast marked with display name "Quick" is keyed "Fast" and
+			// shown as "Quick".
+			return attrs.Length > 0 ? ((NetHelpers.EnumDisplayNameAttribute) attrs[0]).DisplayName : memberName;
+		}
 	}
 
 	#endregion
